Counter-signatures are never checked. A signer can carry countersignature attributes, but the verifier ignores them entirely. Each signer's result always says its counter-signature did not match, and there is nothing to show who counter-signed or whether that counter-signature is sound.

Each counter-signature should be verified the same way a signer is:
- its message digest is compared with a hash of the signature value it covers;
- its certificate is located;
- its signature is checked.

The outcome, including counter-signatures of counter-signatures, should be recorded per signer. Verification reports then become trustworthy for co-signed and notarised documents.

Today, tryProcess runs a fixed chain of checks and ends with CheckCounterSignatures, which has an empty body. Match already declares matchCounterSign, initialised to false, and nothing ever sets it. The result is that every signer reports an unmatched counter-signature whether or not one exists. For a signer that really is counter-signed, nothing about the counter-signer is kept: no certificate, no digests, no verdict. The Error enum already has the outcomes a counter-signature check needs (CERTIFICATE_NOT_FOUND, NO_MESSAGEDIGEST, CORRUPT_MESSAGEDIGEST, ERROR_DECRYPTING), so the gap is the work itself, not the vocabulary.

A CMS counter-signature is a SignerInfo stored as an unsigned attribute of another signer. Its messageDigest signed attribute is the hash of the parent signer's signature value, not of the content. BouncyCastle already exposes these through SignerInformation.GetCounterSignatures(), which returns a SignerInformationStore. So I do not need to parse the attribute by hand the way CheckRecursiveObjects does for time-stamp tokens.

One alternative is to treat a counter-signature like a time-stamp child: a new MyCms linked by backreference. The code itself argues against this. A counter-signature is not a SignedData, so there is no CmsSignedData to wrap. The nested branch of CheckExtraMatches also deliberately throws "Tenemos un 'CounterSignature' no controlado" for anything that is not a time-stamp. Building children for counter-signatures would hit that throw and abort the whole verification.

Instead, each counter-signature gets its own Match object. Match already carries exactly the right fields:
- error;
- matchAttributes for the signature check;
- matchData for the digest comparison;
- signerCert;
- digest for the expected value;
- digestCMP for the computed value.

I add to Match a list of such results, one per counter-signer. matchCounterSign becomes true only when the signer has at least one counter-signature and every one of them has no error, a valid signature and a matching digest. A signer with no counter-signatures keeps false, as today, and the empty list tells a caller why.

Counter-signatures can themselves be counter-signed. The same routine therefore recurses: each counter-signer's Match receives its own list and its own matchCounterSign, computed against that counter-signer's signature value. Each level keeps its own verdict. A broken counter-counter-signature shows up on the counter-signer's result and does not silently change the outer signer's flag.

For the digest, I hash parent.GetSignature() with the counter-signer's DigestAlgorithmID. This is the same pattern CheckExtraMatches uses for a nested time-stamp imprint. The expected value comes from SignedAttributes[CmsAttributes.MessageDigest], decoded as an octet string.
- If there are no signed attributes, or no messageDigest among them, the error is NO_MESSAGEDIGEST.
- If the attribute value is not an octet string, the error is CORRUPT_MESSAGEDIGEST.
- An unknown digest algorithm makes DigestUtilities throw. I catch that and leave digestCMP unset, so the comparison fails through CompareArray's null check rather than aborting tryProcess, which rethrows everything.

For the certificate, FindX509 already does the right thing: a unique SignerID match first, then trial decryption with descifra. However, it builds its candidate list from CryptoUtils.getAllInternalX509 for one signer of originalCMS, and that probably does not account for a counter-signer. I split FindX509 into the existing one-argument form, which keeps its behaviour and signature for the other callers, and an overload that takes the candidate list.

The candidates for counter-signers come from two sources:
- the SignedData certificate set via originalCMS.GetCertificates("Collection");
- getAllInternalX509Recursive(), so a counter-signed time-stamp child also sees its parents' certificates.

Duplicates are dropped with Contains. This matters because a duplicate would push the store's GetMatches count to two and skip the unique-match path. The list is built lazily, once per MyCms, and only if some signer is actually counter-signed.

For the signature, I call Verify with the certificate's public key, not with the certificate. The certificate overload probably checks validity at the signing time, and that would reject counter-signatures made with certificates that have since expired. Validity is a trust question that is handled elsewhere.

BouncyCastle's Verify on a counter-signer probably also recomputes the message digest from the parent signature and throws on a mismatch. So when Verify throws, I only record ERROR_DECRYPTING if the digest had matched and no earlier error was recorded. Otherwise the digest failure already explains the exception. A false return simply leaves matchAttributes false.

Results start with matchData and matchAttributes false, unlike the defaults in Match. That way, an early exit never reports a check as passed that never ran. If no certificate is found, the error becomes CERTIFICATE_NOT_FOUND, unless a digest error was already recorded, and the signature is not checked.

Example: a signer with a 256-byte RSA signature value, counter-signed with SHA-256.
- Today, that signer's match.matchCounterSign is false and nothing else is recorded.
- With the new code, the 256 bytes are hashed to 32 bytes and stored in digestCMP, and the 32-byte messageDigest attribute is stored in digest. If they agree and the certificate's key verifies the counter-signature, the list holds one entry with matchData and matchAttributes true, and the signer's matchCounterSign becomes true.

A second example: a counter-signer whose SignerInfo has no signed attributes at all. Today it is invisible. Now its entry carries error NO_MESSAGEDIGEST with matchData false, and the parent's matchCounterSign stays false.

Nothing else in the order changes. CheckCounterSignatures still runs last in tryProcess, after the signers exist and the time-stamp children are built, because it only reads each signer's signature value and certificates. The existing consumers read error, matchAttributes and matchData on signers and globalMatch on time-stamp objects, and none of those values is touched here. I update the header comment, the Match documentation and the ordering comment in tryProcess so they describe the counter-signature step.

A test should pin down several cases:
- A correctly counter-signed signer yields one entry with matching digests and matchCounterSign true.
- A tampered parent signature value makes the counter-signer's matchData false.
- A counter-signer whose certificate is absent from the CMS reports CERTIFICATE_NOT_FOUND.
- A counter-signature of a counter-signature is recorded in the inner entry's own list.
- A signer without counter-signatures keeps an empty list and matchCounterSign false.
- Verification does not throw when a counter-signer uses an unrecognised digest algorithm.

@@ -4,7 +4,8 @@
  * detects whether the encapsulated content is a time-stamp TstInfo. It then runs the checks in a
  * fixed order: internal signer checks, hashing of the signed data (attached content, a re-read of
  * the signature file, a detached file or the PDF byte ranges), recursion into time-stamp tokens,
- * and the extra PDF or time-stamp comparisons. Signers that share a digest algorithm share one
+ * the extra PDF or time-stamp comparisons, and finally the counter-signatures each signer carries
+ * in its unsigned attributes. Signers that share a digest algorithm share one
  * HashFilter, so each algorithm reads the data once. Nested tokens become child MyCms objects
  * linked by backreference, and searchFileSigned can later look for a detached data file beside the
  * signature and hash it.
@@ -72,7 +73,17 @@
             }
             public Error error = Error.NONE;
             public bool matchAttributes = true;
+            /// <summary>
+            /// True only when at least one counter-signature exists and every entry of
+            /// counterSignatures has no error, a valid signature and a matching digest.
+            /// </summary>
             public bool matchCounterSign = false;
+            /// <summary>
+            /// One result per counter-signer; digest is its messageDigest attribute and digestCMP
+            /// the hash of the countersigned signature value. Nested counter-signatures are
+            /// recorded in each entry's own list.
+            /// </summary>
+            public List<Match> counterSignatures = new List<Match>();
             public bool matchData = true;
             //Propiedades añadidas
             public X509Certificate signerCert;
@@ -242,7 +253,8 @@
                 }
                 
                 // Order matters: signers must exist before they are grouped and hashed, and
-                // children are built after the parent's hashing has run.
+                // children are built after the parent's hashing has run; counter-signatures are
+                // checked last, once every signer and child exists.
                 CheckInternalMatch();
                 CheckExternalMatch();
                 CheckRecursiveObjects();
@@ -262,13 +274,20 @@
         }
 
         /// <summary>
-        /// Looks first for a unique certificate matching the SignerID among this signer's
-        /// certificates; failing that, it returns the first certificate whose public key decrypts
-        /// the signature into a well-formed DigestInfo, or null.
+        /// Searches this signer's own certificates.
         /// </summary>
         private X509Certificate FindX509(SignerInformation si)
         {
-            List<X509Certificate> branchX509 = CryptoUtils.getAllInternalX509(originalCMS, si);
+            return FindX509(si, CryptoUtils.getAllInternalX509(originalCMS, si));
+        }
+
+        /// <summary>
+        /// Looks first for a unique certificate matching the SignerID among the candidates;
+        /// failing that, it returns the first certificate whose public key decrypts the
+        /// signature into a well-formed DigestInfo, or null.
+        /// </summary>
+        private X509Certificate FindX509(SignerInformation si, List<X509Certificate> branchX509)
+        {
             X509Certificate loopedCert = null;
             if (si.SignerID != null)
             {
@@ -625,8 +644,119 @@
         }
         
 
+        /// <summary>
+        /// Verifies the counter-signatures of every signer; certificate candidates are gathered
+        /// only if some signer is actually counter-signed.
+        /// </summary>
         private void CheckCounterSignatures()
         {
+            List<X509Certificate> candidates = null;
+            foreach (MySigner mysig in signers)
+            {
+                SignerInformationStore counters = mysig.sig.GetCounterSignatures();
+                if (counters.Count == 0) continue;
+                if (candidates == null) candidates = getCounterSignCandidates();
+                CheckCounterSignatures(counters, mysig.sig, mysig.match, candidates);
+            }
+        }
+
+        /// <summary>
+        /// Records one Match per counter-signer in parentMatch, recursing into nested
+        /// counter-signatures, and sets parentMatch.matchCounterSign from this level only.
+        /// </summary>
+        private void CheckCounterSignatures(SignerInformationStore counters, SignerInformation parent, Match parentMatch, List<X509Certificate> candidates)
+        {
+            bool allMatch = counters.Count > 0;
+            foreach (SignerInformation cs in counters.GetSigners())
+            {
+                Match result = CheckCounterSignature(cs, parent, candidates);
+                parentMatch.counterSignatures.Add(result);
+                SignerInformationStore nested = cs.GetCounterSignatures();
+                if (nested.Count > 0)
+                    CheckCounterSignatures(nested, cs, result, candidates);
+                allMatch = allMatch && result.error == Match.Error.NONE && result.matchAttributes && result.matchData;
+            }
+            parentMatch.matchCounterSign = allMatch;
+        }
+
+        /// <summary>
+        /// The messageDigest of a counter-signature covers the parent's signature value, so that
+        /// value is hashed and compared; the signature itself is checked with the certificate's
+        /// key only, leaving validity dates to the trust checks.
+        /// </summary>
+        private Match CheckCounterSignature(SignerInformation cs, SignerInformation parent, List<X509Certificate> candidates)
+        {
+            Match result = new Match();
+            result.matchData = false;
+            result.matchAttributes = false;
+            byte[] computed = null;
+            try
+            {
+                IDigest digester = DigestUtilities.GetDigest(cs.DigestAlgorithmID.ObjectID);
+                byte[] resbuf = parent.GetSignature();
+                digester.BlockUpdate(resbuf, 0, resbuf.Length);
+                computed = new byte[digester.GetDigestSize()];
+                digester.DoFinal(computed, 0);
+                result.digestCMP = new DigestInfo(cs.DigestAlgorithmID, computed);
+            }
+            catch (Exception) {}
+            Org.BouncyCastle.Asn1.Cms.Attribute messageDigest = null;
+            if (cs.SignedAttributes != null)
+                messageDigest = cs.SignedAttributes[CmsAttributes.MessageDigest];
+            if (messageDigest == null)
+                result.error = Match.Error.NO_MESSAGEDIGEST;
+            else
+            {
+                try
+                {
+                    byte[] expected = Asn1OctetString.GetInstance(messageDigest.AttrValues[0]).GetOctets();
+                    result.digest = new DigestInfo(cs.DigestAlgorithmID, expected);
+                    result.matchData = CompareArray(expected, computed);
+                }
+                catch (Exception)
+                {
+                    result.error = Match.Error.CORRUPT_MESSAGEDIGEST;
+                }
+            }
+            result.signerCert = FindX509(cs, candidates);
+            if (result.signerCert == null)
+            {
+                if (result.error == Match.Error.NONE)
+                    result.error = Match.Error.CERTIFICATE_NOT_FOUND;
+                return result;
+            }
+            try
+            {
+                result.matchAttributes = cs.Verify(result.signerCert.GetPublicKey());
+            }
+            catch (Exception)
+            {
+                // A digest mismatch also makes Verify throw; that case is already explained.
+                if (result.error == Match.Error.NONE && result.matchData)
+                    result.error = Match.Error.ERROR_DECRYPTING;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Certificates of the SignedData set plus those of this object and its ancestors,
+        /// without duplicates so a unique SignerID match stays unique.
+        /// </summary>
+        private List<X509Certificate> getCounterSignCandidates()
+        {
+            List<X509Certificate> candidates = new List<X509Certificate>();
+            try
+            {
+                IX509Store store = originalCMS.GetCertificates("Collection");
+                foreach (X509Certificate x in store.GetMatches(null))
+                    if (!candidates.Contains(x))
+                        candidates.Add(x);
+            }
+            catch (Exception) {}
+            foreach (X509Certificate x in getAllInternalX509Recursive())
+                if (!candidates.Contains(x))
+                    candidates.Add(x);
+            return candidates;
         }
 
         //Divide entre archivo datos / firma y busca la firma (puede que no esté adjunta o no haya
